When the power dialog acts on several channels and only some are running, range handling goes wrong. If the first channel is on, the range choice is locked, so channels that are off are started without a range. Meanwhile every channel has the displayed range saved as its own, even one that was never sent it. The stored choice can then disagree with what the channel uses.

The range should be selectable whenever at least one target channel is off. Each channel's remembered range should change only when a range is actually sent to it. Running channels must still receive no range.

The dialog sends one set of values to every channel in `FChlList`, saves those values per channel, and starts the channels that were off. Voltage and current go to everyone, but the range is different: it only goes to a channel that is not running. The present code makes that decision in two places that do not agree, and ignores it altogether in a third.

The first cause is in `PutChl`. `cbbARange.Enabled` is set from `!FChlList[0].IsON`, so the first channel decides for the whole list. `PutCmd` then resolves a range number only when ranges are shown and the combo is enabled, and afterwards resets it to -1 for a channel that is on. That second check is already per channel, so locking the combo is not needed to protect a running channel. It only takes the range away from the channels that could accept one.

The second cause is in the save branch of `MgrData`. It writes `cbbARange.SelectedIndex` to `FRegSetRange_n` unconditionally, next to the voltage and current. For those two that is right, because they are always sent. For the range it records a choice that may never have left the dialog, and since the read branch loads the controls from the same registers, the next opening presents that choice as the channel's own.

Take range numbers [3, 5], channel A on with stored index 1, and channel B off with stored index 0. With A first, the combo is disabled today, B is sent -1, and B's stored index still becomes 1. Under the new lines the combo is enabled and shows index 1, so B is sent 5 and stores 1, while A is sent -1 and its stored index is left alone. Now put B first and pick index 1. Today B is sent 5, which is correct, and A is sent -1. If A's stored index had been 0, it would still be overwritten with 1; with the new lines it stays 0.

I put the per-channel rule in one small method, `CanSetRange`, and let both `PutCmd` and `MgrData` ask it. It is true only when ranges are shown, the combo is enabled and the channel is off. I could instead repeat the `IsON` test in the save branch, but two copies of this condition drifting apart is the very fault I am removing. In `PutCmd` the question is asked just before the voltage and current command, after the mode and PD settings, which is where the running check sits now. The number simply stays -1 when the answer is no.

For the combo I scan the list and enable it if any channel is off. Requiring all channels to be off would avoid offering a choice that some of them ignore, but it would make the case where the first channel is off and a later one is on worse than it is today. With a single channel, or with all channels in the same state, the result is the same as now.

Two consequences deserve a mention. When ranges are hidden, nothing is sent, so the range register is no longer written either; that follows from the same rule. Also, the combo state is set in `PutChl` and I do not refresh it after Apply. If a channel has started by then, a different pick followed by OK is neither sent to it nor stored for it, which is at least consistent. Refreshing at that point probably depends on how quickly `IsON` follows a start, so I leave it out.

A test should pin down both mixed orders, checking the range number passed to `PutSetVICmd` and the value stored under `FRegSetRange_n` for each channel. It should also confirm that an all-on list keeps the combo disabled and its stored indexes unchanged, that an all-off list sends and stores the picked range everywhere, and that voltage and current are still saved for every channel. The comments describing the old rule need to change with it.

@@ -4,8 +4,8 @@
  * shown. PutMF fixes the mode and the register numbers. PutChl then loads the range choices and
  * the stored values from the first channel in FChlList. On OK or Apply, PutOK validates the inputs
  * once against the first channel's limits. It then sends the command to every channel in the list,
- * saves the values to each channel's INI registers, and starts the test on any channel that was
- * off.
+ * saves the values to each channel's INI registers (the range only where it was sent), and starts
+ * the test on any channel that was off.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +195,8 @@
 
         /// <summary>
         /// ARead true loads the controls from the channel's INI registers, and false saves them
-        /// back. The PD limits are handled only when VisiblePD is set.
+        /// back. The range index is saved only for a channel that can be sent a range. The PD limits
+        /// are handled only when VisiblePD is set.
         /// </summary>
         private void MgrData(bool ARead, TChlPage AChl)
         {
@@ -215,7 +216,11 @@
             {
                 AChl.INIMgr.WriteRegValue(FRegSetV, edtSetV.Text);
                 AChl.INIMgr.WriteRegValue(FRegSetA, edtSetA.Text);
-                AChl.INIMgr.WriteRegValue(FRegSetRange_n, cbbARange.SelectedIndex);
+                // A range that is not sent to the channel must not replace its stored index.
+                if (CanSetRange(AChl))
+                {
+                    AChl.INIMgr.WriteRegValue(FRegSetRange_n, cbbARange.SelectedIndex);
+                }
             }
 
             if (VisiblePD)
@@ -274,18 +279,31 @@
                     FARangeList.Add(vNo[i]);
                 }
                 MgrData(true, FChlList[0]);
-                // The range can't be changed while the first channel is on, and in that case
-                // PutCmd sends no range.
-                cbbARange.Enabled = !FChlList[0].IsON;
+                // The range can be chosen as long as at least one channel is off. Channels that are
+                // on are skipped one by one through CanSetRange.
+                bool vHasOff = false;
+                for (int i = 0; i < FChlList.Count; i++)
+                {
+                    vHasOff = vHasOff || FChlList[i].IsON == false;
+                }
+                cbbARange.Enabled = vHasOff;
             }
             lblARange.Visible = FVisibleARange;
             cbbARange.Visible = FVisibleARange;
         }
 
         /// <summary>
-        /// Builds one channel's command. The range number stays -1 unless ranges are shown and the
-        /// combo is enabled, and it is forced back to -1 for a channel that is already on. The mode
-        /// is sent only to channels that are off.
+        /// True when the selected range applies to this channel: ranges are shown, the combo is
+        /// enabled and the channel is off. Sending and saving the range both depend on it.
+        /// </summary>
+        private bool CanSetRange(TChlPage AChl)
+        {
+            return FVisibleARange && cbbARange.Enabled && AChl.IsON == false;
+        }
+
+        /// <summary>
+        /// Builds one channel's command. The range number stays -1 unless CanSetRange allows a
+        /// range for this channel. The mode is sent only to channels that are off.
         /// </summary>
         private bool PutCmd(TChlPage AChl, ref string AErrStr)
         {
@@ -297,25 +315,19 @@
             vA = TAppDevExpress.GetEdtValue(edtSetA, -99);
             
 
-            if (FVisibleARange && cbbARange.Enabled)
+            if (AChl.IsON == false)
+            {
+                AChl.HostChl.PutModeFunc(FMF);
+
+            }
+            if (VisiblePD)
+            {
+                AChl.HostChl.PutCheckPDConfig(TAppDevExpress.GetEdtValue(edtPDMinA, -99), TAppDevExpress.GetEdtValue(edtPDMaxA, -99));
+            }
+
+            if (CanSetRange(AChl))
             {
                 vARange_no = FARangeList[cbbARange.SelectedIndex];
-            }
-
-
-            if (AChl.IsON == false)
-            {
-                AChl.HostChl.PutModeFunc(FMF);
-
-            }
-            if (VisiblePD)
-            {
-                AChl.HostChl.PutCheckPDConfig(TAppDevExpress.GetEdtValue(edtPDMinA, -99), TAppDevExpress.GetEdtValue(edtPDMaxA, -99));
-            }
-
-            if (AChl.IsON)
-            {
-                vARange_no = -1;
             }
 
             AChl.HostChl.PutSetVICmd(vV, vA, vARange_no);
